A support table shows which input types a pin accepts only as separate per-type marks. Give each table one short readable text naming the supported types, each once and in the order the pin lists them, so the wizard can show it as a hint or label.

The constructor stores the pin name and passes the list to LoadTypeStrings, which sets each type property by membership, with Star_Notaion, "*", as the mark. That suits a grid with a column per type. It does not suit a sentence or a tooltip: anyone who wants to say what a pin takes has to check every type property and rebuild the names from whichever ones hold a mark. The list has that information when the table is built, but the table keeps no readable form of it.

I add a read-only string property, SupportedTypesText, filled in the constructor by a small private helper. It could also be put together from the marks, but that means repeating every type name beside its property. Reading the list directly is shorter and takes the names from PinInputType itself. A property fits better than a method here because the other values are properties, and a view can probably bind to it the same way.

For a pin listing K, D, K, the table today offers its name and the marks for K and D, with no combined text. With the change the marks are the same and SupportedTypesText is "K, D". A list of only X gives "X", and an empty list gives an empty string. Order doesn't matter for the marks, but it does for the text, so D, K reads "D, K"; the helper's comment says so. I call the helper after LoadTypeStrings, so a list that already fails there still fails at the same point.

PinInfo builds the table from its Name and SupportTypes, and since the constructor signature is unchanged, that call still compiles. One thing to check is whether any grid generates its columns from the public properties, because it would gain an extra column. A test should pin down the repeated-type case, the order of first appearance, the empty list, and that changing the list afterwards leaves the text alone.

@@ -20,6 +20,12 @@
         public const string Star_Notaion = "*";
 
         public string PinName { get; private set; }
+
+        /// <summary>
+        /// The names of the supported types as one readable text, separated by commas. It is empty
+        /// when the pin supports no type.
+        /// </summary>
+        public string SupportedTypesText { get; private set; }
 
         #region Type
 
@@ -57,10 +63,21 @@
         {
             PinName = pinName;
             LoadTypeStrings(supportTypes);
+            SupportedTypesText = JoinTypeNames(supportTypes);
         }
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Unlike the type properties, the text follows the order of the list. Each type is named
+        /// once, where it first appears, so a list of K, D, K gives "K, D".
+        /// </summary>
+        private static string JoinTypeNames(List<PinInputType> types)
+        {
+            string[] names = types.Distinct().Select(type => type.ToString()).ToArray();
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// Each property is set independently by membership, so order and duplicates in the list do
         /// not matter. For example, a list of K, D, K gives Ktype and Dtype "*" and every other
